The cosmetic helpers say several things twice. The two type-name lookups, one for add-in types and one for profile types, carry identical bodies, so any fix to how a name is fetched has to be made in both or they drift apart. The id-to-type mapping has a separate case for low ids that only repeats its default, and the sprite address rule is split between a format string and a separate padding step. Each rule should live in one place, with names, types, sprite addresses and the way callers use these helpers exactly as they are today.

The two GetCosmeticTypeName overloads differ only in the enum they accept. Each casts its argument to int, turns that into text, merges it with COSMETIC_TYPE_NAME_FORMAT, assigns the result to cosmeticLocalize.TableEntryReference, awaits GetLocalizedStringAsync and invokes the callback if there is one. After the cast nothing depends on which enum came in, and the summary on the profile overload says as much: both share the prefix and index one table. The explanation of how the key is built sits only in the add-in overload, so someone reading the other one misses it.

That matters most because of the shared static LocalizedString. Setting the entry and starting the lookup belong together, and keeping that pair in two copies means a later change to the order or to the key could easily reach only one of them. I want one private method, DeliverCosmeticTypeName, that takes the numeric value and the callback and does the whole job. The two public overloads then do only the cast, which is the one thing that really differs between them.

I considered a generic method constrained to Enum, but converting a generic enum value to its number is clumsier than the plain cast and would probably box. I also considered giving the shared method the same name with an int parameter. I prefer a distinct name, because a literal zero converts implicitly to any enum and an int overload beside two enum overloads makes resolution harder to read. Keeping it private also means no caller can pass a bare number by mistake.

Timing has to stay put. The public overloads stop being async themselves, but async is not part of a signature, so callers that pass an enum and a lambda compile as before. The shared method is still async void and runs synchronously up to its first await, so the table entry is set and the lookup started before the public call returns, just as now. An exception from the lookup or from the callback still surfaces the way an async void method surfaces it. I am not changing the callbacks to a returned task, since many screens use the callback form and that would be a different piece of work.

For example, an enum value of 7 from either type currently goes through its own copy of the code and passes the prefix Cosmetic_type_name_ and the text 7 to Utils.MergeString. Afterwards both routes arrive at the same line with cosmeticTypeId equal to 7 and pass exactly those two strings. The requested entry is therefore identical, and a null callback is still tolerated by the same conditional invoke.

GetCosmeticProfileType opens with a branch returning Avatar for ids below 10000, yet the method also ends by returning Avatar for whatever no range claims. The first branch decides nothing. An id of 123 returns Avatar at once today; without that branch it fails the AvatarFrame test, since it is not at least 20000, fails the Emote range too, and reaches the same Avatar. An id of 20001 goes to AvatarFrame either way, and 15000 already takes the fallback. Negative ids also end at Avatar both before and after.

I could replace the remaining range checks with a division by 10000 and a switch, but the explicit bounds are easy to compare with the comment above them, and that rewrite would gain little. What does need rewording is the comment, because it lists low ids as a range of their own. The new wording names only the two real ranges and uses 123 as one of the examples that fall through.

The sprite helper first formats the id with D5 and then inserts that string into spr_{0}, so the address shape is spread over two lines. Putting the specifier inside the format string as spr_{0:D5} states it once. An id of 123 gives 00123 and then spr_00123 today, and gives spr_00123 directly with the new format; 20001 gives spr_20001 in both. Both forms use the current culture, so there is no difference there. The padding comment moves up to the constant, which is now where the rule lives.

Tests should pin the results and not the structure. For the mapping, the useful ids are 123, 9999, 10000, 19999, 20000, 29999, 30000, 39999 and 40000. For sprites, 123 and 20001 cover padding and its absence. For names, one value from each enum with the same number should request the same entry. The header comment also needs to say that both lookups share one private method.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for cosmetics. They fetch a type's localized display name from one table, map a
  * numeric profile id to a profile type by range, and load a profile sprite from an address built
- * from the id. Both name lookups reuse one static LocalizedString, setting its entry before each
- * await. The text is delivered through a callback after the method has returned.
+ * from the id. Both name lookups go through one private method, which sets the entry of a single
+ * static LocalizedString before its await. The text is delivered through a callback after the
+ * method has returned.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,24 +22,27 @@
     private const string COSMETIC_TYPE_NAME_FORMAT = "Cosmetic_type_name_";
 
     static LocalizedString cosmeticLocalize = new LocalizedString(COSMETIC_LOCALIZE_TABLE, string.Empty);
-    public static async void GetCosmeticTypeName(CosmeticAddInType cosmeticType, Action<string> resultCallback)
+    public static void GetCosmeticTypeName(CosmeticAddInType cosmeticType, Action<string> resultCallback)
     {
-        // The entry key is built by Utils.MergeString from the prefix and the enum's numeric
-        // value, not its name, so table keys follow the enum's numbers.
-        cosmeticLocalize.TableEntryReference = Utils.MergeString(COSMETIC_TYPE_NAME_FORMAT, ((int)cosmeticType).ToString());
-        
-        var localizedString = await cosmeticLocalize.GetLocalizedStringAsync();
-        
-        resultCallback?.Invoke(localizedString);
+        DeliverCosmeticTypeName((int)cosmeticType, resultCallback);
     }
     
     /// <summary>
     /// Same lookup for profile types; both enums share the prefix, so their numeric values index
     /// one table.
     /// </summary>
-    public static async void GetCosmeticTypeName(CosmeticProfileType cosmeticType, Action<string> resultCallback)
+    public static void GetCosmeticTypeName(CosmeticProfileType cosmeticType, Action<string> resultCallback)
     {
-        cosmeticLocalize.TableEntryReference = Utils.MergeString(COSMETIC_TYPE_NAME_FORMAT, ((int)cosmeticType).ToString());
+        DeliverCosmeticTypeName((int)cosmeticType, resultCallback);
+    }
+
+    /// <summary>
+    /// Shared lookup. The entry key is built by Utils.MergeString from the prefix and the enum's
+    /// numeric value, not its name, so table keys follow the enum's numbers.
+    /// </summary>
+    private static async void DeliverCosmeticTypeName(int cosmeticTypeId, Action<string> resultCallback)
+    {
+        cosmeticLocalize.TableEntryReference = Utils.MergeString(COSMETIC_TYPE_NAME_FORMAT, cosmeticTypeId.ToString());
         
         var localizedString = await cosmeticLocalize.GetLocalizedStringAsync();
         
@@ -47,13 +51,8 @@
     
     public static CosmeticProfileType GetCosmeticProfileType(int cosmeticProfileTypeId)
     {
-        // Ranges: below 10000 is Avatar, 20000 to 29999 AvatarFrame, 30000 to 39999 Emote;
-        // anything else, such as 15000 or 40000, falls through to Avatar.
-        if (cosmeticProfileTypeId < 10000)
-        {
-            return CosmeticProfileType.Avatar;
-        }
-        
+        // Ranges: 20000 to 29999 is AvatarFrame, 30000 to 39999 Emote; anything else, such as
+        // 123, 15000 or 40000, falls through to Avatar.
         if (cosmeticProfileTypeId >= 20000 && cosmeticProfileTypeId < 30000)
         {
             return CosmeticProfileType.AvatarFrame;
@@ -67,12 +66,10 @@
         return CosmeticProfileType.Avatar;
     }
 
-    private const string COSMETIC_PROFILE_SPRITE_FORMAT = "spr_{0}";
+    // D5 pads to five digits, so 123 becomes spr_00123 while 20001 stays spr_20001.
+    private const string COSMETIC_PROFILE_SPRITE_FORMAT = "spr_{0:D5}";
     public static async UniTask<Sprite> GetCosmeticProfileSprite(AddressableResourceCache resourceLoader, int cosmeticProfileTypeId)
     {
-        // D5 pads to five digits, so 123 becomes spr_00123 while 20001 stays spr_20001.
-        var resourceId = cosmeticProfileTypeId.ToString("D5");
-        
-        return await resourceLoader.GetAssetAsync<Sprite>(string.Format(COSMETIC_PROFILE_SPRITE_FORMAT, resourceId));
+        return await resourceLoader.GetAssetAsync<Sprite>(string.Format(COSMETIC_PROFILE_SPRITE_FORMAT, cosmeticProfileTypeId));
     }
 }
